A plugin can be queued to install from a zip after the next restart, but once it is queued there is no way through the prefs to look at the queued entry or take it back. If the user changes their mind, or the plugin gets installed some other way first, the stale entry stays in install.json and runs at the next restart. Anyone who wants to undo it has to reach into the raw install data. I want to be able to ask, by plugin name, which zip is queued, and to cancel the queued install. Cancelling should optionally also delete the staged zip.

Today the only public entry point for restart tasks is SaveInstallAfterRestartTask. It loads the cached InstallData, walks data.tasks looking for a task whose name matches, creates one if none is found, stores the absolute path of the zip in its file field and calls Save. Nothing else in the class touches tasks. Adding to the queue is a first-class operation, but reading an entry back or dropping one is not. PluginManager already reaches into PluginPrefs.InstallData directly, and that is probably the only way such a removal could happen now. That bypasses the one-task-per-name rule the class keeps, and it is easy to forget the Save that has to follow.

The new-install list already has a matching add and remove pair, AddNewInstall and RemoveNewInstall. Restart tasks should get the same treatment. I plan two public methods. One returns the queued zip path for a name, or null when nothing is queued. The other cancels the queued install and returns whether there was anything to cancel. Returning a bool follows the early return in RemoveNewInstall: when nothing matches, nothing changes and no Save is queued. The caller can tell the two cases apart without a separate lookup first.

The search for a task by name is now written inline in SaveInstallAfterRestartTask, and both new methods need it too. I am pulling it into a private FindInstallTask that takes the data and the name and returns the first match or null. SaveInstallAfterRestartTask then becomes a single call to that helper, and it behaves exactly as before. The loop there already stops at the first match, so the helper's return-on-first-match gives the same task. The comment about one task per name stays next to the call, because it is still true of what that method does with the result.

Cancellation needs one decision: what happens when the file holds more than one task for the same name. SaveInstallAfterRestartTask never creates duplicates, but install.json is plain JSON in the temp folder. A hand edit or an older writer could leave two entries. If cancel removed only the first match, the second would still run at restart, and the caller would believe the install was cancelled. So the cancel method uses FindInstallTask only to decide whether anything is queued. It then removes every task whose name matches with RemoveAll, as RemoveNewInstall already does for the name list. tasks is probably a List, like newInstall, since the class already calls Add on it.

Deleting the staged zip is opt-in through a bool parameter that defaults to false. Some callers will want the archive gone when they cancel. Others may cancel only because they are about to queue a different file, or because they want to install the same zip right away, and an unconditional delete would break them. When the option is set, I collect the file paths of all the matching tasks before removing them. That way duplicates with different zips are all cleaned up. Empty or missing paths are skipped.

A failure to delete should not undo the cancellation. The task is already gone from the data and the Save is queued by then. Each delete sits in its own try block and reports through Debug.LogException, the way SaveInstallData reports a failed write. One locked file neither stops the others nor turns a successful cancel into an exception.

Ordering with the deferred write matters a little. Save only queues SaveInstallData on the Unity thread and collapses repeated calls, so the removal is in the cached InstallData immediately. Any read through InstallData in the same frame already sees the task gone. The file on disk catches up when the queued write runs. The zip deletion runs immediately rather than with the write, which is fine because no other data points to that file.

A worked example: the data holds one task, name "com.test.first" with file "/tmp/plugins/first.zip". Today the only outcome of interest is that the task stays until something edits InstallData by hand. With the new lines, the lookup for "com.test.first" returns "/tmp/plugins/first.zip". Cancelling it returns true, leaves data.tasks empty and queues one Save, and with the delete option set it also removes the zip if it exists. Cancelling "com.test.second" finds no task, returns false, queues no Save and touches no file. After a successful cancel, the lookup for "com.test.first" returns null.

Nothing changes for existing callers. SaveInstallAfterRestartTask keeps its signature and behaviour, and the InstallData and RecommendVersionLabel properties, the new-install methods and Save are untouched. The stored format of install.json stays the same, because cancel only removes entries through the same serializer path. The new code needs List for the collected file paths, so the file gains an import of System.Collections.Generic. The header comment gets a sentence saying tasks can be looked up and cancelled by name.

A test should queue a task and check that the lookup returns its absolute path. It should then cancel it and check for a true result, an empty lookup and no remaining entry in InstallData.tasks. It should also cover a false result for an unknown name. Another case should seed two tasks with the same name and confirm that one cancel removes both. With the delete option, it should check that a real temporary zip is gone afterwards. Without the option, it should check that the zip survives.

@@ -3,9 +3,11 @@
  * read lazily, edited by callers, and written back through Save. Writes are queued to the Unity
  * thread and collapsed, so several Save calls before the write runs produce a single write. A
  * FileSystemWatcher drops the cache when the file changes on disk, so the next read loads it
- * again.
+ * again. A task that installs a plugin zip after restart can be looked up or cancelled by plugin
+ * name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zalvenia.Teltatix.Data;
 using LitJson;
@@ -54,16 +56,8 @@
             // an absolute path.
             var fi = new FileInfo(zipPath);
             var data = LoadInstallData();
-            InstallTask targetTask = null;
             // There is one task per name; a later call for the same name replaces its file.
-            foreach (var task in data.tasks)
-            {
-                if (task.name == name)
-                {
-                    targetTask = task;
-                    break;
-                }
-            }
+            var targetTask = FindInstallTask(data, name);
 
             if (targetTask == null)
             {
@@ -73,6 +67,59 @@
 
             targetTask.file = fi.FullName;
             Save();
+        }
+
+        /// <summary>
+        /// Returns the zip file of the install task queued for the name, or null if none is queued.
+        /// </summary>
+        public static string GetInstallAfterRestartFile(string name)
+        {
+            var task = FindInstallTask(LoadInstallData(), name);
+            return task?.file;
+        }
+
+        /// <summary>
+        /// Drops the install task queued for the name, so it no longer runs after a restart. When
+        /// deleteFile is true, the task's zip file is deleted as well. Returns false when no task is
+        /// queued for the name.
+        /// </summary>
+        public static bool CancelInstallAfterRestartTask(string name, bool deleteFile = false)
+        {
+            var data = LoadInstallData();
+            if (FindInstallTask(data, name) == null) return false;
+            var files = new List<string>();
+            foreach (var task in data.tasks)
+            {
+                if (task.name == name && !string.IsNullOrEmpty(task.file)) files.Add(task.file);
+            }
+
+            // A hand-edited file may hold several tasks for one name; all of them are dropped.
+            data.tasks.RemoveAll(t => t.name == name);
+            Save();
+            if (!deleteFile) return true;
+            foreach (var file in files)
+            {
+                try
+                {
+                    if (File.Exists(file)) File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+
+            return true;
+        }
+
+        private static InstallTask FindInstallTask(InstallData data, string name)
+        {
+            foreach (var task in data.tasks)
+            {
+                if (task.name == name) return task;
+            }
+
+            return null;
         }
 
         private static InstallData LoadInstallData()
